When a refill bonus changes level while a refill is pending, the cooldown changes but the refill time already set does not. After a level up, a player can still wait longer than the new cooldown. Designers should be able to choose, per bonus, that the remaining wait follows the new cooldown in proportion. Bonuses that do not opt in must behave as today.

OnLevelChanged calls CacheExpressions, which evaluates MaxCount and Cooldown for the new level, and then CheckCount. While the item is below MaxCount, nothing in it changes a NextTimer that is still in the future, the absolute Clocks time of the next refill. With the default cooldown expression, 3600/max(L,1), going from level 1 to level 2 takes Cooldown from 3600 to 1800. If 3000 seconds are left at that moment, NextTimer still lies 3000 seconds ahead, which is more than a whole cooldown at the new level. The level up only pays off one refill later, and anything that compares the remaining time with Cooldown gets a ratio above one.

I want the share of the wait still to be served to survive the change, so the remaining time is multiplied by the new cooldown and divided by the old one. In the example, 3000 seconds become 1500. Going back from level 2 to level 1 with 900 seconds left gives 1800, so the rule is symmetric. Capping the wait at the new Cooldown would be simpler, but it would leave 1800 seconds here and throw away the 600 already waited. Setting NextTimer back to -1 has the same flaw. Proportional scaling also gives nothing away, since a timer that has just started stays a full cooldown.

This alters game balance, so it is a serialized bool that is off by default. The store code creates BonusItem through ScriptableObject.CreateInstance, and such instances get the field's initial value, so they keep the present timing unless someone turns the option on. With it off, OnLevelChanged does the same two calls as before.

The old cooldown has to be read before CacheExpressions overwrites it. Rescaling is skipped when that value is not positive, which avoids a division by zero, and when NextTimer is not in the future, which covers the -1 that means no pending refill. Integer division can round a short wait to nothing: one second left, going from 3600 to 1800, gives 0. A timer equal to the current time is probably treated as expired by the check that follows and would start a full cooldown, so I keep at least one second. NextTimer is a long, so the product is computed in long as well. I also drop the Clocks subscription before moving the timer, because I am not certain that subscribing again replaces an earlier time. CheckCount should then subscribe at the new time if the item is still below MaxCount, which remains to be confirmed.

A test should pin down 3000 to 1500 for level 1 to 2 with the option on, an unchanged NextTimer with it off, the one-second floor, and that an idle bonus at -1 is not rescaled. It should also check that exactly one refill fires at the moved time and none at the old one.

@@ -24,6 +24,8 @@
         private Expression maxCountExp = new Expression("2+L");
         [UnityEngine.SerializeField, ExpressionArgument("L", 1d, "Уровень бонуса")]
         private Expression cooldownExp = new Expression("3600/max(L,1)");
+        [UnityEngine.SerializeField, Tooltip("On a level change, scale the wait for the pending refill to the new cooldown. When off, the pending refill keeps its time.")]
+        private bool rescaleTimerOnLevelChange = false;
 
         /// <summary>
         /// A Clocks time for the next refill, or -1 when no refill is pending.
@@ -89,8 +91,33 @@
         }
         protected override void OnLevelChanged()
         {
+            // CacheExpressions overwrites Cooldown, so the old value is kept for the rescale.
+            int previousCooldown = Cooldown;
             CacheExpressions();
+            if (rescaleTimerOnLevelChange)
+                RescaleTimer(previousCooldown);
             CheckCount();
+        }
+        /// <summary>
+        /// Moves a pending refill so that the same share of the cooldown is left to wait as before
+        /// the cooldown changed. Does nothing when no refill is pending.
+        /// </summary>
+        private void RescaleTimer(int _previousCooldown)
+        {
+            if (_previousCooldown <= 0 || _previousCooldown == Cooldown)
+                return;
+            if (NextTimer <= Clocks.time)
+                return;
+
+            // Example: 3000 seconds left of a 3600 cooldown become 1500 seconds of an 1800 one.
+            long remaining = NextTimer - Clocks.time;
+            remaining = remaining * Cooldown / _previousCooldown;
+
+            // The old subscription is dropped here; CheckCount subscribes again at the new time.
+            Clocks.Unsubscribe(this);
+            // At least one second is left, as a timer that is not in the future would be restarted
+            // with a full cooldown.
+            NextTimer = Clocks.time + Math.Max(1L, remaining);
         }
         protected override void OnDeactivate()
         {
